Reading a Download row that leaves a setting out wipes that setting: a folder becomes empty and a switch goes off, even if a value was in force before. The service settings already survive a missing column, though not a column that is present with no value in it. We want short settings files to work in both cases: any setting the row has no value for stays as it was, and text that was never set still comes out empty. A value that is present, including deliberately empty text, must be read exactly as today.

FillValues copies the Download row into Configuration.Instance, and every assignment in it is unconditional. The text settings go through Text, which answers string.Empty when the table has no such column, and the switches compare that answer with "1" or with bool.TrueString. A column that is not there therefore ends up as an empty folder or as false. Nothing distinguishes a setting that was left out from one that was cleared on purpose.

FillServiceValues works differently. Each of its assignments first asks whether the column exists, and its comment promises that a column the file lacks leaves its setting alone. So the two routines, which do the same kind of job on the same Configuration object, disagree about what an omission means, and the Download side has the more damaging reading.

The damage is easy to picture with ErrorLogFolder. The program also sets that property from the service settings table, out of the LogFilePath column. If a Download row without an ErrorLogFolder column is read after that, the folder is replaced with an empty string. Whether that order occurs in practice still has to be checked, but the routine should not depend on its never happening.

Here is a concrete case. Suppose ErrorLogFolder is "D:\Logs" and ZipDownload is true, and the row holds only SplitFolder with "C:\Split". Under the present lines SplitFolder becomes "C:\Split", ErrorLogFolder becomes "" and ZipDownload becomes false, because "" is not "1". What I want is "C:\Split", "D:\Logs" and true.

The most direct route would be to copy the service style and put a Columns.Contains test in front of every Download assignment. That repeats each column name twice on a line across more than thirty settings, and it has a subtle fault: a text property that nobody has set yet would stay null where today it becomes empty. Code that uses these folders probably counts on a non-null string, so I do not want to introduce that.

Instead I pass the current value along with the column name. A three-argument Text returns the row's value if there is one, and otherwise the current value, with null turned into string.Empty. A first read with nothing set beforehand then gives the same empty strings as now, and a later read keeps what was there. Each assignment stays on one line and keeps its order.

For the switches I add a small Flag helper that takes the column, the text that means on, and the current state. There are two spellings of on in this row: IsLoginDetailsSaved and IsReadWithRemarks use bool.TrueString without regard to case, and the rest use "1". I keep both exactly, handing the spelling in as an argument. The helper compares with OrdinalIgnoreCase throughout, which makes no difference for "1", as a digit has no case. The "1" gets a named constant, since fifteen calls now pass it.

Accepting either spelling for every switch is tempting while I am there, but it is a different question. It would turn on switches that are off today for rows that do carry a value, and the point here is only about rows that do not. A ZipUpload of "True" is read as false now and stays false.

What counts as having no value needs some care. A column can be missing altogether, but it can also exist and hold DBNull, for instance when the data set carries a schema and the element is left out of the row. Convert.ToString turns DBNull into "", so testing only for the column would still wipe the setting in that form. A HasValue helper checks both the column and IsNull, and Text and Flag both rely on it.

The same gap exists on the service side, where the test is for the column only. A null ServiceDownloadFolder becomes an empty string today, and a null ServiceDownloadDelay reaches Convert.ToInt32 as DBNull and throws an InvalidCastException. With the delay at 30 beforehand, the new test skips the assignment and the delay remains 30. I use HasValue there too, so both routines share one rule, and I reword the service comment because it speaks only of a missing column.

I leave the service assignments in their guarded form rather than moving them to the three-argument Text. They leave an unset property entirely alone today, null included, and passing through the new overload would turn that null into an empty string. That is a difference nobody needs, so the guard changes and the assignments behind it do not.

Empty text is a value, and it has to remain one. If a row has an Upload column holding "", UploadFolder becomes "" as it does now, so clearing a folder in the file still works. Likewise a switch column holding "0" or "" turns its switch off. An empty ServiceDownloadDelay still fails to convert, because it is present and wrong rather than absent; silently ignoring a bad number would be another decision.

One consequence deserves to be stated plainly. If a column disappears from the file between two reads in the same process, the earlier value now persists instead of being blanked, so removing an element no longer works as a way to reset a setting; writing an empty element or "0" does. I put the rule into the FillValues comment, next to the existing statement about saving and reading. That statement should still hold: a saved value is read the same way as before, and a text setting saved as null comes back empty unless something has set it since. The new reads use the property getters, which Configuration.Save probably uses as well; I would check that none of them triggers a read of its own.

For tests I would fill Configuration.Instance with known values, read a Download row that holds one column, and assert that this setting changes while a folder, a "1" switch and a True switch keep theirs. A second case should use columns that exist but hold DBNull, for both the Download row and the service row including the delay. A third should pin that "" clears a folder, "0" turns off a switch, and "true" in lower case still turns on IsLoginDetailsSaved. The last should start from a null text property with the column absent and expect an empty string.

@@ -11,6 +11,9 @@
         /// <summary>The input and output extensions GetFileNameWithTimeStamp swaps.</summary>
         private const string SourceExtnsion = ".csv";
         private const string TargetExtension = ".txt";
+
+        /// <summary>The text that marks a download or zip switch of the Download row as on.</summary>
+        private const string SwitchOn = "1";
 
         /// <summary>
         /// The interface settings with the given id, read from "&lt;id&gt;.xml" in the application
@@ -57,50 +60,51 @@
         /// <summary>
         /// Copies the Download row of NavigatorConfiguration into Configuration.Instance: the
         /// inverse of Configuration.Save, so a save then a read gives the same values.
+        /// A setting the row has no value for stays as it was; text that was never set becomes empty.
         /// </summary>
         private static void FillValues()
         {
             DataRow dr = NavigatorConfiguration.Tables["Download"].Rows[0];
             Configuration c = Configuration.Instance;
-            c.SplitFolder = Text(dr, "SplitFolder");
-            c.UploadFolder = Text(dr, "Upload");
-            c.DownloadFolder = Text(dr, "DownloadFolder");
-            c.UploadHistoryFolder = Text(dr, "UploadHistoryFolder");
-            c.InvalidFileFolder = Text(dr, "InvalidFileFolder");
-            c.ErrorLogFolder = Text(dr, "ErrorLogFolder");
-            c.OutputFolderPath = Text(dr, "OutputFolderPath");
-            c.OBVATOGateCode = Text(dr, "OBVATOReplace");
-            c.SerialNo = Text(dr, "SerialNo");
-            c.ConversionPath = Text(dr, "ConversionPath");
-            c.SignPath = Text(dr, "SignPath");
-            c.SigAndDataPath = Text(dr, "SigAndDataPath");
-            c.AllFilesInOnePath = Text(dr, "XLSAllFilesInOnePath");
-            c.OBVATOFileConvpath = Text(dr, "XLSSTPFileConversion");
-            c.DealXLSFileConvpath = Text(dr, "XLSDealConversion");
-            c.ISOFolderPath = Text(dr, "ISOFolderPath");
-            c.XLSFolderPath = Text(dr, "XLSFolderPath");
-            c.IsLoginDetailsSaved = Text(dr, "IsLoginDetailsSaved").Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            c.IsReadWithRemarks = Text(dr, "IsReadWithRemarks").Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            c.DownloadCSV = Text(dr, "DownloadCSV") == "1";
-            c.DownloadInbox = Text(dr, "DownloadInbox") == "1";
-            c.Download515 = Text(dr, "Download515") == "1";
-            c.Download598 = Text(dr, "Download598") == "1";
-            c.Download540 = Text(dr, "Download540") == "1";
-            c.Download541 = Text(dr, "Download541") == "1";
-            c.Download542 = Text(dr, "Download542") == "1";
-            c.Download543 = Text(dr, "Download543") == "1";
-            c.Download544 = Text(dr, "Download544") == "1";
-            c.Download545 = Text(dr, "Download545") == "1";
-            c.Download546 = Text(dr, "Download546") == "1";
-            c.Download547 = Text(dr, "Download547") == "1";
-            c.Download548 = Text(dr, "Download548") == "1";
-            c.ZipDownload = Text(dr, "ZipDownload") == "1";
-            c.ZipUpload = Text(dr, "ZipUpload") == "1";
+            c.SplitFolder = Text(dr, "SplitFolder", c.SplitFolder);
+            c.UploadFolder = Text(dr, "Upload", c.UploadFolder);
+            c.DownloadFolder = Text(dr, "DownloadFolder", c.DownloadFolder);
+            c.UploadHistoryFolder = Text(dr, "UploadHistoryFolder", c.UploadHistoryFolder);
+            c.InvalidFileFolder = Text(dr, "InvalidFileFolder", c.InvalidFileFolder);
+            c.ErrorLogFolder = Text(dr, "ErrorLogFolder", c.ErrorLogFolder);
+            c.OutputFolderPath = Text(dr, "OutputFolderPath", c.OutputFolderPath);
+            c.OBVATOGateCode = Text(dr, "OBVATOReplace", c.OBVATOGateCode);
+            c.SerialNo = Text(dr, "SerialNo", c.SerialNo);
+            c.ConversionPath = Text(dr, "ConversionPath", c.ConversionPath);
+            c.SignPath = Text(dr, "SignPath", c.SignPath);
+            c.SigAndDataPath = Text(dr, "SigAndDataPath", c.SigAndDataPath);
+            c.AllFilesInOnePath = Text(dr, "XLSAllFilesInOnePath", c.AllFilesInOnePath);
+            c.OBVATOFileConvpath = Text(dr, "XLSSTPFileConversion", c.OBVATOFileConvpath);
+            c.DealXLSFileConvpath = Text(dr, "XLSDealConversion", c.DealXLSFileConvpath);
+            c.ISOFolderPath = Text(dr, "ISOFolderPath", c.ISOFolderPath);
+            c.XLSFolderPath = Text(dr, "XLSFolderPath", c.XLSFolderPath);
+            c.IsLoginDetailsSaved = Flag(dr, "IsLoginDetailsSaved", bool.TrueString, c.IsLoginDetailsSaved);
+            c.IsReadWithRemarks = Flag(dr, "IsReadWithRemarks", bool.TrueString, c.IsReadWithRemarks);
+            c.DownloadCSV = Flag(dr, "DownloadCSV", SwitchOn, c.DownloadCSV);
+            c.DownloadInbox = Flag(dr, "DownloadInbox", SwitchOn, c.DownloadInbox);
+            c.Download515 = Flag(dr, "Download515", SwitchOn, c.Download515);
+            c.Download598 = Flag(dr, "Download598", SwitchOn, c.Download598);
+            c.Download540 = Flag(dr, "Download540", SwitchOn, c.Download540);
+            c.Download541 = Flag(dr, "Download541", SwitchOn, c.Download541);
+            c.Download542 = Flag(dr, "Download542", SwitchOn, c.Download542);
+            c.Download543 = Flag(dr, "Download543", SwitchOn, c.Download543);
+            c.Download544 = Flag(dr, "Download544", SwitchOn, c.Download544);
+            c.Download545 = Flag(dr, "Download545", SwitchOn, c.Download545);
+            c.Download546 = Flag(dr, "Download546", SwitchOn, c.Download546);
+            c.Download547 = Flag(dr, "Download547", SwitchOn, c.Download547);
+            c.Download548 = Flag(dr, "Download548", SwitchOn, c.Download548);
+            c.ZipDownload = Flag(dr, "ZipDownload", SwitchOn, c.ZipDownload);
+            c.ZipUpload = Flag(dr, "ZipUpload", SwitchOn, c.ZipUpload);
         }
 
         /// <summary>
         /// Copies the first row of ServiceConfiguration into the service settings of
-        /// Configuration.Instance; a column the file lacks leaves its setting as it was.
+        /// Configuration.Instance; a setting the row has no value for stays as it was.
         /// </summary>
         private static void FillServiceValues()
         {
@@ -108,17 +112,37 @@
                 return;
             DataRow dr = ServiceConfiguration.Tables[0].Rows[0];
             Configuration c = Configuration.Instance;
-            if (dr.Table.Columns.Contains("ServiceDownloadFolder")) c.ServiceDownloadFolder = Text(dr, "ServiceDownloadFolder");
-            if (dr.Table.Columns.Contains("ServiceErrorLogFolder")) c.ServiceErrorLogFolder = Text(dr, "ServiceErrorLogFolder");
-            if (dr.Table.Columns.Contains("ServiceLoggedInUserCode")) c.ServiceLoggedInUserCode = Text(dr, "ServiceLoggedInUserCode");
-            if (dr.Table.Columns.Contains("ServiceDownloadStartTime")) c.ServiceDownloadStartTime = Text(dr, "ServiceDownloadStartTime");
-            if (dr.Table.Columns.Contains("ServiceDownloadEndTime")) c.ServiceDownloadEndTime = Text(dr, "ServiceDownloadEndTime");
-            if (dr.Table.Columns.Contains("ServiceDownloadDelay")) c.ServiceDownloadDelay = Convert.ToInt32(dr["ServiceDownloadDelay"]);
+            if (HasValue(dr, "ServiceDownloadFolder")) c.ServiceDownloadFolder = Text(dr, "ServiceDownloadFolder");
+            if (HasValue(dr, "ServiceErrorLogFolder")) c.ServiceErrorLogFolder = Text(dr, "ServiceErrorLogFolder");
+            if (HasValue(dr, "ServiceLoggedInUserCode")) c.ServiceLoggedInUserCode = Text(dr, "ServiceLoggedInUserCode");
+            if (HasValue(dr, "ServiceDownloadStartTime")) c.ServiceDownloadStartTime = Text(dr, "ServiceDownloadStartTime");
+            if (HasValue(dr, "ServiceDownloadEndTime")) c.ServiceDownloadEndTime = Text(dr, "ServiceDownloadEndTime");
+            if (HasValue(dr, "ServiceDownloadDelay")) c.ServiceDownloadDelay = Convert.ToInt32(dr["ServiceDownloadDelay"]);
         }
 
         private static string Text(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : string.Empty;
+        }
+
+        /// <summary>The row's text, or the current text (never null) when the row has no value.</summary>
+        private static string Text(DataRow row, string column, string current)
+        {
+            return HasValue(row, column) ? Text(row, column) : current ?? string.Empty;
+        }
+
+        /// <summary>Whether the row holds onText, or the current state when the row has no value.</summary>
+        private static bool Flag(DataRow row, string column, string onText, bool current)
+        {
+            return HasValue(row, column)
+                ? Text(row, column).Equals(onText, StringComparison.OrdinalIgnoreCase)
+                : current;
+        }
+
+        /// <summary>Whether the row has the column and a value in it; empty text is a value.</summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
         }
 
         /// <summary>Logs a failure to read a setting, naming the setting.</summary>
